When I place a newly received sticker in my own sticker book, it shows up in the slot. But the book's own record of placed stickers never learns about it. Any later redraw of that page leaves the slot blank, as if the sticker had vanished. The number stored for the farm and other screens also stays at the value from before any sticker was placed.

Stickers placed during a visit to the book should stay drawn on every later redraw. The stored sticker count should follow the label, so the trophy and other screens show the real total when the book closes.

The book keeps two lists. ShowRankResult fills receivedList with stickers that are already received, or with everything when the book belongs to someone else. It fills newList with the player's own stickers that are still waiting to be placed. InitPage is the page callback given to Book.Init. For slot i of page index it reads receivedList at i + index * 9 and calls SetBlank on any slot past the end of the list. So receivedList is the only thing that decides what a redrawn page looks like.

ShowNewSticker presents newList[0], hands it to DragSticker.SetData, and removes it from newList. StickerDrag places that sticker and then calls ShowBlankSlots, ShowNewSticker and AddCount on the book. AddCount only raises receivedCount and rewrites the label. The doc comment on receivedCount says it outright: receivedList itself stays unchanged. After a placement, the sticker lives in neither list. It has left newList and never reaches receivedList.

The consequence follows from InitPage. Take 20 received stickers and 1 new one. infoList.Count is 21, so the page count is (21 + 8) / 9 = 3, rounded up to 4. receivedList holds indices 0 to 19. The new sticker's natural home is index 20, which is page 2, slot 2. Today, drawing page 2 tests receivedList.Count > 20. That is false, so slot 2 gets SetBlank. The player placed a sticker, flips away, flips back, and the slot is empty again. Book probably invokes the InitPage callback as pages come into view, so any page turn after placing is enough to lose what was just placed.

The second gap is the shared count. ShowRankResult writes userInfo.StickerCount = receivedList.Count, and the Korean comment there says this number feeds the main screen, other players' rooms and this UI. Close refreshes the trophy facility when it is the player's own book, "so the farm picks up the sticker count written in ShowRankResult". That count is the one from before any placement. AddCount moves the label but not userInfo.StickerCount. With 3 received and 2 placed, the label reads 5 while userInfo.StickerCount stays at 3 when Close calls SetInfo on the trophy. The trophy probably reads that count, so it is probably two behind.

What I want is simple to state. Once a sticker has been placed, it belongs to the book's data exactly like one that arrived already received. The counts everyone else reads follow the label.

The awkward part is deciding when "placed" happens. The sticker is removed from newList in the same call that presents it, before the player has dragged anything. Appending it to receivedList there would be wrong: a sticker that is presented but never dropped would count as placed. The only signals that a drop finished are StickerDrag's calls to ShowNewSticker and AddCount. I do not want to rely on their relative order.

The idea that suggests itself is to have AddCount append the sticker. That fails if ShowNewSticker runs first, because ShowNewSticker has already moved on to the next entry. AddCount would then record a sticker the player has not dropped yet. Instead, I have ShowNewSticker remember which sticker it handed to the drag in a field, with a separate bool saying whether one is outstanding. I use the bool rather than a null check because I cannot be sure SeveralRankResultInfo is a reference type. On entry, before anything else, ShowNewSticker checks that flag. If a sticker was outstanding, it appends it to receivedList and clears the flag. Being called again means the previous drop has finished, whatever AddCount does around it. The commit sits above the early return for an empty queue, so the last sticker is recorded too.

The first call, made from ShowRankResult, finds nothing outstanding and records nothing. That call presents the first new sticker and marks it outstanding. Each later call from StickerDrag records the previous sticker and presents the next one, or hides the container when the queue is empty. If the book is closed while a sticker is only being shown, the flag is still set, nothing is appended, and the book does not claim a sticker the player never placed.

Appending puts each placed sticker at the next free index of receivedList, and InitPage redraws it there. In the example, after the single new sticker is placed and the next ShowNewSticker call runs, receivedList.Count is 21. Page 2 then tests 21 > 20, which is true, and slot 2 draws that sticker with SetData(info, false) instead of blank. The page count needs no change. It was already computed from infoList.Count, which includes the new stickers, so receivedList can never outgrow the pages.

One caveat I accept: receivedList order decides slot position. If the drag lets the player drop onto any blank slot on the open pages, a redraw moves the sticker to the next sequential slot instead of the one chosen. That is still far better than the sticker disappearing. Keeping the exact chosen slot would need page indices that this class does not track.

For the count, AddCount copies receivedCount into userInfo.StickerCount after updating the label. The label and the shared number then move together, and the trophy refresh in Close sees the placed total. In the example of 3 received and 2 placed, userInfo.StickerCount becomes 5 instead of staying at 3. Whether the trophy really reads this value depends on BasicObj.SetInfo, which I still have to check. The existing comments already describe StickerCount as the source for those screens. For the player's own book userInfo is a fresh UserPartInfo built from User.Instance, so how far that value spreads beyond this UI is probably limited to what the existing ShowRankResult assignment already reaches.

Nothing changes for someone else's book. newList is always empty there, so nothing is presented, nothing is recorded, and AddCount is probably never called because there is nothing to drag. The empty-book path is also unchanged. ShowNewSticker finds nothing to commit, unlocks, and ShowRankResult locks the book again right after.

Three comments become false and need fixing. The field comment claiming receivedList stays unchanged must now describe the hand-off through the outstanding sticker. The receivedCount comment should say AddCount also writes userInfo. The Close comment should say the count comes from ShowRankResult and AddCount. I also extend the InitPage doc to note that placed stickers join the list.

A test should pin down three things. With one received and two new stickers, the sequence of ShowNewSticker, drop, ShowNewSticker, drop, ShowNewSticker should end with receivedList holding three entries in placement order. Calling ShowNewSticker only once should leave receivedList at its original size. After each AddCount, userInfo.StickerCount should equal the number shown in LabelStickerCount.

@@ -47,13 +47,18 @@
 		private UserPartInfo userInfo;
 		/// <summary>
 		/// Stickers drawn into book slots; newList is a queue of the player's own unreceived
-		/// stickers that ShowNewSticker consumes from the front.
+		/// stickers that ShowNewSticker consumes from the front. The sticker ShowNewSticker hands
+		/// to the drag is kept in presentedSticker while hasPresentedSticker is true, and the next
+		/// ShowNewSticker call, which only happens once it has been placed, appends it to
+		/// receivedList so later page redraws keep it.
 		/// </summary>
 		private List<SeveralRankResultInfo> receivedList = new List<SeveralRankResultInfo>();
 		private List<SeveralRankResultInfo> newList = new List<SeveralRankResultInfo>();
-		/// <summary>
-		/// Count shown in the label; AddCount raises it as stickers are placed, while receivedList
-		/// itself stays unchanged.
+		private SeveralRankResultInfo presentedSticker;
+		private bool hasPresentedSticker;
+		/// <summary>
+		/// Count shown in the label; AddCount raises it as stickers are placed and copies it into
+		/// userInfo.StickerCount so other screens see the same total.
 		/// </summary>
 		private int receivedCount;
 		
@@ -66,7 +71,7 @@
 		
 		public void Close() {
 			// The trophy facility is refreshed only when closing the player's own book, so the
-			// farm picks up the sticker count written in ShowRankResult.
+			// farm picks up the sticker count written in ShowRankResult and raised by AddCount.
 			if (userInfo != null && userInfo.UserId == User.Instance.UserId) {
 				Facility trophyFacility = Farm.Farm.Instance.Terrain.Facilities.Values.Where(x => x.DataId == Define.TrophyId).FirstOrDefault();
 				if (trophyFacility != null) {
@@ -179,7 +184,8 @@
 		
 		/// <summary>
 		/// A page's slot i maps to index i + index*9 in receivedList; for example, page 2, slot 4
-		/// reads entry 22. Slots past the end of the list are set blank.
+		/// reads entry 22. Slots past the end of the list are set blank. Stickers placed during
+		/// this visit join the list in placement order, so a redraw keeps them.
 		/// </summary>
 		private void InitPage(UIBookPage item, int index) {
 			StickerBookPage page = item as StickerBookPage;
@@ -200,6 +206,13 @@
 		
 		// 현재 받은 스티커가 있으면 보여줌
 		public void ShowNewSticker() {
+			// Being called again means the previously presented sticker has been placed, so it
+			// becomes part of the book before anything else happens, including the last one.
+			if (hasPresentedSticker) {
+				receivedList.Add(presentedSticker);
+				hasPresentedSticker = false;
+			}
+			
 			// 받은 스티커가 더 이상 없으면 숨김
 			if (newList.Count == 0) {
 				NewStickerContainer.SetActive(false);
@@ -223,6 +236,9 @@
 			
 			DragSticker.SetData(info);
 			
+			// Remembered until the next call so it is recorded only after it has been placed.
+			presentedSticker = info;
+			hasPresentedSticker = true;
 			newList.RemoveAt(0);
 			
 			// 새로운 스티커가 있을때는 페이지를 넘길 수 없게 막음
@@ -268,6 +284,8 @@
 		public void AddCount() {
 			receivedCount++;
 			LabelStickerCount.text = receivedCount.ToString();
+			// 메인, 트로피에서도 붙인 스티커까지 포함한 개수를 보도록 함
+			userInfo.StickerCount = receivedCount;
 		}
 	}
 }
